Setting block meta-data quietly loses some of the most common values. A colour, a Brep, a surface, a circle, an arc or a box wired into Values is stored as the text "NA", and nothing tells the user this happened. They find out only when they read the definition back.

Colours and these everyday shapes should be stored in a form the definition's dictionary can hold. Any value that still cannot be stored should keep today's "NA" entry but be named in a remark on the component. The Values tooltip should also say which kinds of value are accepted.

SolveInstance pairs each key with the value at the same index. It then uses a type switch on the value's Grasshopper wrapper to pick a `dict.Set` overload on the definition's `UserDictionary`. Strings, lines, numbers, booleans, integers, points, planes, vectors, curves, Guids, intervals, meshes and transforms each have a case that passes `val.Value` straight through. Rectangles get `ToNurbsCurve()` first. Every other wrapper falls into `default`, which writes the text "NA" under the key. The comment on that branch even names a Brep and a colour as examples that end up there.

That is the gap. A colour and a Brep are exactly what people attach to block definitions: a display tint, or a solid used for clash checks. Circles and arcs are as common as rectangles for describing openings, and a box is the usual way to describe an envelope. Today all of them become "NA". The user sees no message, because the only runtime message in the method is the count-mismatch warning. The definition looks as if it was written correctly, the key is present, but the payload is gone.

I want the missing types to get a real stored form, and I want anything that still lands in `default` to be reported. Both halves serve one aim: no value is silently replaced by "NA". I am keeping the "NA" write itself. Readers of the dictionary may already look for that text to tell "key set, value unusable" apart from "key absent". Turning it into an error or skipping the key would change what ends up in the definition.

For the new cases I follow the pattern already in the switch. `GH_Colour` unwraps to a `System.Drawing.Color`, and the dictionary has a colour overload of `Set`. The file already imports `System.Drawing` for the icon, so no new using is needed. `GH_Brep` and `GH_Surface` both unwrap to a `Brep`. That goes through the geometry overload just as `GH_Curve` and `GH_Mesh` values do. `Circle`, `Arc` and `Box` are value types with no overload of their own. The rectangle case already shows the answer for shapes like that: convert to a geometry object first. So circles and arcs go through `ToNurbsCurve()`, and a box goes through `ToBrep()`.

I considered storing a circle as a plane plus a radius under two derived keys. That would invent a storage convention that nothing else in the file uses, and it would break the one-key-one-entry pairing the loop promises. A curve keeps the circle's exact geometry and matches how rectangles are already treated. Readers that handle curves handle it with no extra work.

The order of cases matters only if wrappers are related by inheritance. `GH_Brep`, `GH_Surface`, `GH_Circle`, `GH_Arc`, `GH_Box` and `GH_Colour` are separate wrapper classes, so "first matching case wins" cannot send one of them into another's branch. I put the colour case beside `GH_Guid`. The Brep and surface cases go just before the rectangle, and circle, arc and box follow the rectangle. That keeps the converted shapes grouped under comments that explain the conversion.

For the reporting, I collect the keys that reach `default` in a list declared before the loop. After the loop, if the list is not empty, I add one remark that joins the keys with commas. A remark, not a warning, is the right level here. The component did what it says and wrote an entry for every key; the user just needs to know that some entries hold the placeholder. A warning would also sit alongside the existing count-mismatch warning and blur its meaning. One message with all the keys is better than one message per key, because a long list of odd values would otherwise flood the component balloon.

The remark is raised only after the loop, which runs only when `Activate` is true. That is correct, because "NA" is written only then. An unactivated solve still reads and checks the inputs and leaves the dictionary alone, so there is nothing to report.

Take the keys "Tint" and "Hole" with a red `GH_Colour` and a `GH_Circle` of radius 5. Today both keys receive "NA" and the component shows nothing. With the new cases, "Tint" holds the colour red and "Hole" holds a closed NURBS curve matching the circle, again with no message. Now take the single key "Stamp" paired with a `GH_Time`. It stores "NA" today and still stores "NA" afterwards. The difference is that the component now carries the remark: Stored "NA" for unsupported values under keys: Stamp.

Null items in the Values list need a word. A type pattern never matches null, so a null entry already falls to `default` and gets "NA". With the change, its key is also listed in the remark. That is what I want, since the user supplied a key with nothing usable behind it.

There is one edge case in the remark. A key repeated in the list ends up with its last value, as the loop comment says. If an earlier occurrence was unsupported and a later one is a colour, the key is still listed, even though its final entry is real. I accept that. The remark describes what happened at each position in the input, and listing positions instead of keys would be harder to read. Repeated keys are already a questionable input.

Several comments become false and must be mended. The header says every value is converted by wrapper type and that the component's only effect is on the definition. I extend it to describe the new conversions and the remark. The comment before the switch says each unwrapped Value is passed to the Set overload for its type. That was already stretched by the rectangle and is now untrue for circles, arcs and boxes, so it needs to say that shapes without an overload are converted first. The `default` comment can no longer cite a Brep or a colour as examples. It should cite wrappers that really remain unsupported, such as a time or a complex number, and mention that the key is recorded for the remark.

The Values input description, currently just "Block Mapping-Values", is the only place a user can learn what is accepted without reading source. I widen it to name the accepted kinds. That is a visible text change, and the task asks for it. The parameter name and nickname stay, so existing definitions still connect. The constructor stays as it is, so constructing `Block_MetaData_Set` in the attribute tests behaves as before.

A test should activate the component and feed one value of each new type. It should then check that the dictionary holds a `Color`, `Brep` entries for the Brep, surface and box, and curves for the circle and arc, and that no remark was raised. A second case should pass an unsupported wrapper and a null item. It should check that both keys hold "NA", that the remark lists both keys in input order, and that the count-mismatch path still returns before anything is written.

@@ -2,8 +2,10 @@
  * Writes key/value pairs into a block definition's user dictionary when the component is
  * activated. SolveInstance reads the definition and two parallel lists, and pairs keys with values
  * by position. Each value is converted to something the dictionary can store, with the case chosen
- * by the value's Grasshopper wrapper type. The component has no outputs; its only effect is on the
- * definition.
+ * by the value's Grasshopper wrapper type. Colours are stored as colours, Breps and surfaces as
+ * Breps, boxes as their Breps, and circles, arcs and rectangles as NURBS curves. A value of any other
+ * type is stored as the text "NA", and the keys that received it are named in a remark. The
+ * component has no outputs; its only lasting effect is on the definition.
  */
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
@@ -49,7 +51,7 @@
         {
             pManager.AddParameter(new Params.Param_Block_Definition());
             pManager.AddTextParameter("Keys", "K", "Block Mapping-Keys", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Values", "V", "Block Mapping-Values", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Values", "V", "Block Mapping-Values (text, numbers, integers, booleans, points, vectors, planes, lines, curves, circles, arcs, rectangles, boxes, Breps, surfaces, meshes, intervals, transforms, colours or Guids)", GH_ParamAccess.list);
 
             // Keys and values may both be left empty; the counts then match at zero and nothing is
             // written.
@@ -94,12 +96,15 @@
             // held.
             ArchivableDictionary dict = def.Value.UserDictionary;
 
+            // Keys whose values have no storable form; they are reported once the loop is done.
+            List<string> unsupported = new List<string>();
+
             // Set replaces any existing entry with the same key, so a key repeated in the list
             // ends up with its last value.
             for(int i = 0; i < keys.Count; i++)
             {
-                // The first matching case wins, and each unwrapped Value is passed to the Set
-                // overload for its type.
+                // The first matching case wins. Most unwrapped Values are passed to the Set overload
+                // for their type; shapes without such an overload are converted to a curve or Brep first.
                 switch (values[i])
                 {
                     case GH_String val:
@@ -132,6 +137,9 @@
                     case GH_Guid val:
                         dict.Set(keys[i], val.Value);
                         break;
+                    case GH_Colour val:
+                        dict.Set(keys[i], val.Value);
+                        break;
                     case GH_Interval val:
                         dict.Set(keys[i], val.Value);
                         break;
@@ -139,18 +147,45 @@
                         dict.Set(keys[i], val.Value);
                         break;
                     case GH_Transform val:
+                        dict.Set(keys[i], val.Value);
+                        break;
+                    // Breps and surfaces both unwrap to a Brep and go through the geometry overload.
+                    case GH_Brep val:
+                        dict.Set(keys[i], val.Value);
+                        break;
+                    case GH_Surface val:
                         dict.Set(keys[i], val.Value);
                         break;
                     // A rectangle is stored as its NURBS curve rather than as a rectangle value.
                     case GH_Rectangle val:
                         dict.Set(keys[i], val.Value.ToNurbsCurve());
                         break;
-                    // Any other wrapper type, such as a Brep or a colour, stores the text "NA"
-                    // under the key instead of failing, so the key still appears.
+                    // Circles and arcs have no Set overload of their own either, so they are
+                    // stored as NURBS curves as well.
+                    case GH_Circle val:
+                        dict.Set(keys[i], val.Value.ToNurbsCurve());
+                        break;
+                    case GH_Arc val:
+                        dict.Set(keys[i], val.Value.ToNurbsCurve());
+                        break;
+                    // A box is stored as its Brep.
+                    case GH_Box val:
+                        dict.Set(keys[i], val.Value.ToBrep());
+                        break;
+                    // Any other wrapper type, such as a time or a complex number, and any null item
+                    // stores the text "NA" under the key instead of failing, so the key still
+                    // appears; the key is also remembered for the remark below.
                     default:
                         dict.Set(keys[i], "NA");
+                        unsupported.Add(keys[i]);
                         break;
                 }
+            }
+
+            // One remark names every key that received the placeholder, in input order.
+            if (unsupported.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Stored \"NA\" for unsupported values under keys: " + string.Join(", ", unsupported));
             }
         }
         /// <summary>
